Every message a class logs goes to the process trace, whatever its severity. A chatty class buries its own warnings and errors under routine information, and the only way to quieten it is to delete logging calls or filter text in a listener.

Let the code that creates a `LogMessage` choose how severe a message must be to be written, down to writing nothing at all. The choice covers both developer channels. A message that is left out should not have its arguments formatted either. Code that makes no choice must keep getting exactly the lines it gets today.

At present the private `Write` takes the level as a string, places it in the output line and calls `Trace.WriteLine` unconditionally. The level is only a label: "INFO", "WARN" and "ERROR" are printed, but nothing compares them. Severity is therefore known at every call and never used to decide anything, which is why a class cannot be made quieter without touching its logging calls.

The decision belongs to the `LogMessage` object. Each one already carries the originator and class name that both of its channels share, so a severity limit next to those values covers `Developer1` and `Developer2` together. A process-wide static switch would be less work for whoever sets it, but it would silence every class at once, and the need here is to calm one class while the rest keep talking. Filtering in a trace listener is the other route, but a listener receives a finished string and would have to pick the level out of it again.

For the scale I use `TraceLevel` from `System.Diagnostics`, the namespace `Trace` already comes from, rather than inventing an enum. It runs Off 0, Error 1, Warning 2, Info 3, Verbose 4, so a bigger number means a less severe message, and the test in `Write` is `level > Threshold`, which returns early. That direction is easy to read backwards, so it deserves a comment. The printed labels must not follow the enum names, because `TraceLevel.Info` would print as "Info" and anyone searching the trace for "INFO" would lose it. `Write` maps the three levels back to the same three strings.

The two-argument constructor has to stay as a real constructor. Classes across the program create their log with an originator and a type, some of them in static fields, and an optional third parameter would break assemblies that are already built against the present signature. So I add an overload with the limit and let the old constructor forward to it with `TraceLevel.Info`. No channel method uses a level above Info, so that default drops nothing. `Verbose` behaves the same as `Info` for the same reason, and the constructor's comment says so.

The limit is fixed at construction and readable through a get-only `Threshold` property, in line with `Originator` and `Source`. A setter would allow changes at run time, but it would also let one holder of a shared static log alter it for everybody. I leave `ILogMessage` alone, since adding a member there would force a change on any other implementation there may be.

Formatting needs some care. Today `Information` and `Error` with a method name call `Format` before they call `Write`, so a check inside `Write` alone would come after the string work. I pass the message and its arguments through to `Write` and move `Format` up beside it, where it runs only once the level has passed. The calls without arguments leave `args` null, and `Format` returns such text untouched, so braces in a plain message are still not parsed. One consequence is visible to callers: a malformed format string in a dropped message no longer throws `FormatException`. That can only happen when a stricter limit has been asked for. `Exception` still joins its text before calling `Write`; this is wasted only under `Off`, and I accept that to keep the method a single expression.

Take a log for a class `Scanner` with originator "TEM". `Developer1.Information("Init", "Step {0}", 3)` now gives a timestamp followed by `INFO Developer1 [TEM] Scanner.Init: Step 3`. Under the new lines the two-argument constructor yields the same text, because 3 > 3 is false. If the log is created with `TraceLevel.Warning`, the comparison is 3 > 2, `Write` returns, and "Step 3" is never built.

On that same Warning log, `Developer2.Warning("Low vacuum")` compares 2 > 2, which is false, so it still writes `WARN Developer2 [TEM] Scanner: Low vacuum`. With `TraceLevel.Error` the warning goes too, while both `Error` methods and `Exception` remain. With `TraceLevel.Off` even errors compare as 1 > 0 and nothing comes out.

A test can attach a listener that collects lines and run every channel method against each of the five limits, checking which labels appear on both channels. It should also pin that the old constructor reports `TraceLevel.Info` and writes all three labels in their present spelling, that a plain message containing "{0}" comes through literally, and that an argument whose `ToString` counts its calls is not touched when its message is dropped. A bad format string should still throw when its level is written.

@@ -1,8 +1,9 @@
 /*
  * Turns each message of one class into a single trace line. A LogMessage builds two Channel
  * objects that share its originator and class name. Each channel call passes a level, the
- * channel's audience name, an optional method and the text to the private Write, which assembles
- * and emits the line.
+ * channel's audience name, an optional method, the text and any format arguments to the private
+ * Write, which drops what is less severe than the threshold and otherwise assembles and emits
+ * the line.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +14,25 @@
     /// <summary>
     /// Writes the messages of one class to the process trace (System.Diagnostics.Trace), one line
     /// each: time, level, audience, originator, class, method and text. The listeners of the trace
-    /// decide where the lines go.
+    /// decide where the lines go. Messages less severe than <see cref="Threshold"/> are not
+    /// written.
     /// </summary>
     public class LogMessage : ILogMessage
     {
         public LogMessage(string originator, Type type)
+            : this(originator, type, TraceLevel.Info)
+        {
+        }
+
+        /// <summary>
+        /// Writes only messages at least as severe as the threshold: Warning leaves out information,
+        /// Error leaves out warnings as well, and Off writes nothing. Info and Verbose both write
+        /// everything, as no channel method is less severe than Info.
+        /// </summary>
+        public LogMessage(string originator, Type type, TraceLevel threshold)
         {
             Originator = originator;
+            Threshold = threshold;
             // A null type gives an empty class name rather than an exception.
             Source = type?.Name ?? string.Empty;
             Developer1 = new Channel(this, "Developer1");
@@ -30,20 +43,41 @@
 
         public string Source { get; }
 
+        /// <summary>
+        /// The least severe level that is written, for both channels.
+        /// </summary>
+        public TraceLevel Threshold { get; }
+
         public ILogChannel Developer1 { get; }
 
         public ILogChannel Developer2 { get; }
 
-        private void Write(string level, string audience, string method, string text)
+        private void Write(TraceLevel level, string audience, string method, string message, object[] args = null)
         {
+            // TraceLevel grows from Off (0) to Verbose (4), so a larger value is less severe. The
+            // check comes first so that the arguments of a dropped message are never formatted.
+            if (level > Threshold)
+            {
+                return;
+            }
+
+            var text = Format(message, args);
+            var label = level == TraceLevel.Error ? "ERROR" : level == TraceLevel.Warning ? "WARN" : "INFO";
             // Without a method the line names only the class, e.g. "Scanner"; with method "Init"
             // it shows "Scanner.Init".
             var where = string.IsNullOrEmpty(method) ? Source : Source + "." + method;
             // The invariant culture keeps timestamps and formatted numbers the same whatever the
             // thread's culture; DateTime.Now gives local time.
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} [{3}] {4}: {5}",
-                DateTime.Now, level, audience, Originator, where, text));
+                DateTime.Now, label, audience, Originator, where, text));
         }
+
+        /// <summary>
+        /// Without arguments the text is written as given, so braces in it are not parsed; with
+        /// arguments, a string that is not a valid composite format throws FormatException.
+        /// </summary>
+        private static string Format(string message, object[] args) =>
+            args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args);
 
         private sealed class Channel : ILogChannel
         {
@@ -56,31 +90,24 @@
                 _audience = audience;
             }
 
-            public void Information(string message) => _owner.Write("INFO", _audience, null, message);
+            public void Information(string message) => _owner.Write(TraceLevel.Info, _audience, null, message);
 
             public void Information(string method, string message, params object[] args) =>
-                _owner.Write("INFO", _audience, method, Format(message, args));
+                _owner.Write(TraceLevel.Info, _audience, method, message, args);
 
-            public void Warning(string message) => _owner.Write("WARN", _audience, null, message);
+            public void Warning(string message) => _owner.Write(TraceLevel.Warning, _audience, null, message);
 
-            public void Error(string message) => _owner.Write("ERROR", _audience, null, message);
+            public void Error(string message) => _owner.Write(TraceLevel.Error, _audience, null, message);
 
             public void Error(string method, string message, params object[] args) =>
-                _owner.Write("ERROR", _audience, method, Format(message, args));
+                _owner.Write(TraceLevel.Error, _audience, method, message, args);
 
             /// <summary>
             /// The exception's ToString, with its type, message and stack trace, follows on a new
             /// line; a null exception adds only the line break.
             /// </summary>
             public void Exception(string message, Exception exception) =>
-                _owner.Write("ERROR", _audience, null, message + Environment.NewLine + exception);
-
-            /// <summary>
-            /// Without arguments the text is written as given, so braces in it are not parsed; with
-            /// arguments, a string that is not a valid composite format throws FormatException.
-            /// </summary>
-            private static string Format(string message, object[] args) =>
-                args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args);
+                _owner.Write(TraceLevel.Error, _audience, null, message + Environment.NewLine + exception);
         }
     }
 }
